The diagnostics command line promises its own exit codes, but it only keeps that promise once a command is already executing. If anything fails earlier, for example because the configured API endpoint is not a valid address, the process dies with an unhandled exception and an exit code that is not one of ours. Scripts that check the result cannot tell this from a crash. A failure while the tool is getting ready should be reported the same way as a failing command: exception printed, general error returned. Successful runs and the existing exit codes must stay as they are.

Today the only try block in Main surrounds command.Execute(). Its catch prints the exception through output.WriteException and returns ExitCode.GeneralError, which is the behaviour a calling script can rely on. Everything above that block runs unprotected: reading the configuration, creating the settings store, building the API client and the session manager. An exception from any of those leaves Main unhandled, so the runtime writes its own crash text and picks the exit code.

The endpoint is the clearest case, because its value comes from configuration and goes straight into a Uri constructor. Take an ApiEndpoint of localhost/api, where somebody forgot the scheme. TrimEnd changes nothing, the slash is appended, and new Uri receives localhost/api/, which is not an absolute address, so it throws UriFormatException. Under the present lines that exception escapes Main. Under the new lines it reaches a catch in Main, is printed by WriteException, and the process returns GeneralError. With https://localhost/api the constructor succeeds both before and after, and the run goes on to the command as it does now.

There is a second reason the present shape cannot report such a failure: output is only created after the session manager. Even with a wider catch, there would be nothing to print with when the Uri constructor throws. So the console output has to exist before the rest of the work starts. It takes only the constant false and depends on no configuration, which makes moving it to the very top safe.

The direct fix would be to stretch the existing try upwards over the whole body. That would work, but it indents all of Main one level further for the sake of one catch. I prefer to leave Main as the small boundary that owns the output and the translation of exceptions into an exit code, and to let a private Run method hold the existing body. The catch around Execute then becomes redundant, since an exception from it simply travels up to Main and gets the same treatment. Keeping both would mean two places that must agree on the same rule.

Checking the endpoint specially with Uri.TryCreate is the other obvious option, but it covers a single cause. The settings store and the configuration reader work on values from outside as well and can probably fail in their own ways. One boundary handles all of them, and the exception that is printed still says what went wrong.

One ordering detail does shift. The logger factory is a using declaration, so it now gets disposed when Run is left, which for an exception is before Main prints it. At present the catch prints while the factory is still alive. I think the new order is the better one, as the console provider writes from a background queue and disposing it gives pending lines a chance to come out ahead of the exception. The comment on the factory talks about Main returning, so it has to be corrected, and so does the header sentence that ties GeneralError to Execute alone.

Some things deliberately stay outside this. The Ctrl+C handler still sets e.Cancel and calls command.Complete(), and since that callback does not run on the thread that is inside Run, an exception thrown by Complete is not caught by the new boundary, just as it is not caught today. Main keeps its signature, and a command that finishes normally still yields (int)command.ExitCode.

A test should start the tool with an endpoint that has no scheme and pin down that it returns GeneralError and prints the exception. A second one should use a command whose Execute throws and expect the same code, so that dropping the inner catch is covered. A third should confirm that a command that completes still hands back its own exit code. How the configuration is best supplied in such a test still has to be checked, but running the process with its own environment is probably the simplest route.

@@ -2,7 +2,8 @@
  * Builds the shared services once from the agent configuration (console loggers, settings store,
  * API client and logging session manager) and passes them to the commands whose constructors take
  * them. A command is then picked in array order. The exit code is the chosen command's own,
- * InvalidParameter when none matches, or GeneralError when Execute throws.
+ * InvalidParameter when none matches, or GeneralError when anything throws on the way: the set-up,
+ * the choice of a command or Execute itself.
  */
 using Elrolix.Agent.Core.Diagnostics;
 using Elrolix.Agent.Core.Transmitters;
@@ -26,6 +27,27 @@
 {
     public static int Main(string[] args)
     {
+        // Created ahead of everything else, so that a failure in the set-up can be printed too.
+        var output = new ConsoleLogger(false);
+        try
+        {
+            return Run(args, output);
+        }
+        catch (Exception ex)
+        {
+            // An exception from the set-up or from Execute is printed, and the exit code becomes
+            // GeneralError instead of the command's own.
+            output.WriteException(ex);
+            return (int)ExitCode.GeneralError;
+        }
+    }
+
+    /// <summary>
+    /// Parses the arguments, builds the shared services and runs the matching command. Returns the
+    /// exit code and leaves every exception to Main.
+    /// </summary>
+    private static int Run(string[] args, ConsoleLogger output)
+    {
         // Arguments are parsed before any configuration is read. The result, cmd, goes to the
         // commands that read options; raw and the local mode parameter only modify other commands.
         var cmd = CommandLineParser.Configure(
@@ -48,7 +70,8 @@
         // API key replaces the stored one.
         var configuration = ConfigurationFactory.GetAgentConfiguration();
         var agentLogger = new ConsoleAgentLogger(configuration.LogLevel);
-        // The factory is disposed when Main returns, after the command has run.
+        // The factory is disposed when Run is left: after the command has run, or when something
+        // throws, and then before Main prints the exception.
         using var loggerFactory = LoggerFactory.Create(builder => builder.AddSimpleConsole());
         var settingsStore = new AgentSettingsStore(new SettingsFileStore(configuration.SettingsDirectoryPath), agentLogger);
         if (!string.IsNullOrEmpty(configuration.DefaultApiKey))
@@ -62,7 +85,6 @@
         var apiClient = new ElrolixApiClient(loggerFactory.CreateLogger<ElrolixApiClient>(),
             new HttpClient { BaseAddress = new Uri(configuration.ApiEndpoint.TrimEnd('/') + "/") });
         var sessionManager = new LoggingSessionManager(loggerFactory.CreateLogger<LoggingSessionManager>(), settingsStore, configuration, apiClient, agentLogger);
-        var output = new ConsoleLogger(false);
 
         // Order matters here: FirstOrDefault picks the first command whose HandlesCommand accepts
         // cmd, so an earlier command wins when two would.
@@ -100,17 +122,8 @@
             e.Cancel = true;
             command.Complete();
         };
-        try
-        {
-            command.Execute();
-        }
-        catch (Exception ex)
-        {
-            // An exception from Execute is printed, and the exit code becomes GeneralError instead
-            // of the command's own.
-            output.WriteException(ex);
-            return (int)ExitCode.GeneralError;
-        }
+        // An exception from Execute is handled in Main, like one from the set-up above.
+        command.Execute();
         return (int)command.ExitCode;
     }
 }
